A course type carries the date it becomes effective and the date it is retired, but the readable model offers only the two raw nullable dates. Every consumer has to work out alone what a missing date means and whether the retirement day still counts. Let callers ask the model whether a course type is in effect on a given day, or throughout a period such as a school term.

The model holds effectiveBeginDate and effectiveEndDate as plain nullable properties that return whatever was set. The trailing comments carry the only rule there is: the first is the date the course type becomes effective, the second is the date it is retired or becomes ineffective. No member applies that rule, so each consumer must write the comparison again. The obvious version, begin <= day && day <= end, is wrong twice. In C# a comparison against a null DateTime? is false, so a course type with no end date never counts as in effect, and the retirement day itself is counted although the comment says the course type is ineffective by then.

I want the rule on the model, next to the dates it reads. One question is about a single day, the other about a whole period, because a course type that is valid when a term starts may be retired before the term finishes. A single day is a period whose first and last day coincide, so the day question can delegate and the rule exists once. I prefer methods to a computed property: the answer depends on a date the caller supplies, and a property on a model like this would probably be picked up as one more field when it is serialized. The two date properties keep their accessors as they are.

The boundaries follow from the comments. The begin day counts and the end day does not. A missing begin date means the course type has always been in effect, and a missing end date means it has not been retired. With a begin of 2020-07-01 and an end of 2023-07-01, callers today just get those two values back. With the new methods, 2023-06-30 gives true and 2023-07-01 gives false. The period 2023-01-09 to 2023-06-16 gives true, while stretching its last day to 2023-07-01 gives false.

I compare only the Date part, since these are calendar dates and a stray time of day on either side should not move the boundary. No time zone conversion takes place, so the caller passes the day it means. The setters accept an end on or before the begin, and the same comparison handles that without a special case: any day late enough to have begun is already retired, so the answer is always false. A period whose last day precedes its first is a caller mistake, and I throw an ArgumentException for it instead of returning a misleading answer.

The class summary says this type has the same members as its writable counterpart, which stops being true, so it should speak of properties and say that the methods live only here. Tests should pin the begin day, the day before the end, the end day, each date missing in turn and both missing, an end before the begin, a time of day on the end date, and the reversed period.

@@ -5,8 +5,9 @@
 namespace Renteno.Ods.Sdk.Profiles.SIS.Models
 {
     /// <summary>
-    /// Same members as CourseTypeLevelAndRigorDescriptor_Writable. The two are separate types, so a
-    /// field added to one must be added to the other by hand.
+    /// Same properties as CourseTypeLevelAndRigorDescriptor_Writable. The two are separate types, so
+    /// a field added to one must be added to the other by hand. The effective-date methods are only
+    /// on this type.
     /// </summary>
     public class CourseTypeLevelAndRigorDescriptor_Readable
     {
@@ -20,7 +21,13 @@
         /// Nullable, so a descriptor with no prior one keeps null instead of 0.
         /// </summary>
         private int? priorDescriptorId_;
+        /// <summary>
+        /// Null means the course type has always been in effect.
+        /// </summary>
         private DateTime? effectiveBeginDate_;
+        /// <summary>
+        /// Null means the course type has not been retired.
+        /// </summary>
         private DateTime? effectiveEndDate_;
         private string _etag_;
 
@@ -41,5 +48,31 @@
         public DateTime? effectiveBeginDate { get { return this.effectiveBeginDate_; } set { this.effectiveBeginDate_ = value; } } // Date that this course type becomes effective.
         public DateTime? effectiveEndDate { get { return this.effectiveEndDate_; } set { this.effectiveEndDate_ = value; } } // Date that this course type is retired or becomes ineffective.
         public string _etag { get { return this._etag_; } set { this._etag_ = value; } }
+
+        /// <summary>
+        /// Whether the course type is in effect on the given day. The begin date counts, the end
+        /// date does not.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            return this.IsEffectiveThroughout(day, day);
+        }
+
+        /// <summary>
+        /// Whether the course type is in effect on every day from firstDay to lastDay, both
+        /// included. Times of day are ignored. An end date on or before the begin date gives false
+        /// for any period.
+        /// </summary>
+        public bool IsEffectiveThroughout(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", "lastDay");
+            }
+
+            bool hasBegun = !this.effectiveBeginDate_.HasValue || this.effectiveBeginDate_.Value.Date <= firstDay.Date;
+            bool isRetired = this.effectiveEndDate_.HasValue && this.effectiveEndDate_.Value.Date <= lastDay.Date;
+            return hasBegun && !isRetired;
+        }
     }
 }
